Today the small world boss panel always opens on the section just below the player's level and clicks the first boss in it. It does this even when that boss is dead or out of the player's level range, and even when the tip markers point to a boss elsewhere that can be fought right now. Players then have to hunt for the marked entry themselves.

The default choice should follow the markers. Open on a section that holds a boss the player can challenge now, and select the first such boss in whichever section opens. When nothing qualifies, keep today's choices.

Two defaults shape what a player sees first. OnTabItemCallBack recomputes `jumpIndex` for every tab: it walks `mSectionList` and keeps the last index whose level is below `Player.me.GetLevel()`, defaulting to 0, then turns on the toggle of the tab at that index. OnBossItemCallBack clicks the entry when `index == 0`. Neither looks at the boss states that came back in the reply. The same reply does drive the markers: ShowTip lights a tab when any boss in it is alive, the player level lies between `bossLevel` and `bossLevel+199`, and `MAXDALYCOUNT - count` is above 0. ShowBossTip lights a single boss on the same test.

The result is a panel that marks one thing and selects another. Take sections 1, 100 and 200 and player level 150. The tab rule picks index 1, the level 100 section. Suppose every boss there is dead, while a section 1 boss with `bossLevel` 1 is alive. The window for that boss is 1 to 200, so 150 fits, and with entries left its tab carries the marker. Today the panel still opens on the dead level 100 section. Inside a section the same gap appears: if entry 0 is dead and entry 1 is alive and in range, entry 1 has the marker but entry 0 is clicked. The right side then shows a greyed boss with its killer's name.

The fix is to let the selection use the same test as the markers. I want that test in one place, so the tips and the selection cannot drift apart. Today the condition is written out twice, inline in ShowTip and in ShowBossTip, and each copy recomputes the day limit from the task value. I fold it into a helper `CanChallengeBoss(info, state)`, backed by a small `GetDayLimit()`. The level window stays inclusive at both ends, `playerLvl>=bossLevel && playerLvl<=bossLevel+199`, exactly as in the copies it replaces. ShowTip's per-section loop becomes `SectionHasChallengeableBoss(level)`, which walks `GetBossList(level, eFT_WorldBossSmall)` and returns true on the first hit. ShowTip only needs that boolean. ShowBossTip still hides every marker first and now turns one on only when `CanChallengeBoss` accepts the parsed id's item. It sets the marker to true where it used to pass `state.bLive`, which was always true inside that branch.

For the tab, the level rule moves into `GetDefaultSectionIndex()`, which S2cGetBossStateInfo calls once after `mSectionList` is set. It stores the result in a new field `mJumpIndex`, and OnTabItemCallBack compares its `index` against that field. Computing it once per reply also stops the same loop from running once per tab. The method first finds the level-rule index as before. If that section has a challengeable boss, or there are no sections at all, it returns the level-rule index. Otherwise it returns the first section that has one. If none does, it falls back to the level-rule index. In the example above the result moves from index 1 to index 0. When the player has no entries left today, `GetDayLimit()>0` fails for every boss, so no section qualifies and the tab choice is exactly today's.

The empty-section guard matters. Today, with zero sections, InitItem builds no tabs and OnTabItemCallBack never runs, so nothing indexes `mSectionList`. The new call runs before InitItem, so it must not read `mSectionList[0]` on an empty list. Checking `Count==0` before `SectionHasChallengeableBoss` keeps that case harmless.

The call must come after `mBossStateInfo = info`, because `GetStateInfoById` presumably reads that field. It also has to come before `UIHelper.InitItem`, because InitItem drives OnTabItemCallBack. Switching a toggle on probably fires OnToggleChange right away through NGUI's toggle events, so the tab's grid gets built during InitItem as well.

For the boss, I considered clicking the target after the grid is built, by scanning `mBossGrid` children in OnToggleChange. That would depend on how InitItem reuses or hides children, and on names being set by then. The data is already at hand: `mBossList` is the list InitItem walks by index. So OnToggleChange calls `GetPreferredBossIndex(mBossList)` right after fetching the list and stores the result in `mSelectIndex`. OnBossItemCallBack clicks when `index == mSelectIndex`, right after `InitBossState` and `InitReviveTime` have run for that entry. That matches what happened for entry 0 before. The helper returns the first index whose state passes `CanChallengeBoss`, or 0 when none does. For a section with no live, in-range boss, the selection therefore stays where it is today.

Clicking entry k instead of entry 0 during the build keeps the same shape as before. OnClickEvent switches off the old `curSelectItem` highlight, takes entry k as `curSelectItem` and calls ShowRightById. The later Init(info, state) greys or whitens `curSelectItem`, which is now entry k, already set up by its own `InitBossState`. Entries after k are built once the click is done, just as entries after 0 were. OnToggleChange still calls ShowBossTip after the whole grid exists, so the markers stay right.

An empty `mBossList` gives `mSelectIndex` 0 and no entries, so no click happens, as today. If a future caller built the boss grid without going through OnToggleChange, `mSelectIndex` would hold the previous section's value. In this class OnToggleChange is the only place that builds that grid, so the value is always fresh.

I leave InitBtnState alone. It only checks the level window for the button's extra object, and its comment ties it to the tips' window. The window is still the same, so that comment stays true. Init keeps its own day count for the `n/3` label. I do not bend the display to the new helper, because the label text stays identical either way.

The header comment says building the grid "clicks its first entry" and describes the marker test as a standalone rule. That is no longer accurate, so I rewrite it. It now says the grid clicks the first boss that can be challenged, or the first entry when none can, and that the tab switched on follows the level rule unless that section has no such boss and another does. The `mBossList` summary already says OnBossItemCallBack reads it by entry index, which remains true. The old comment above `index == 0` changes to describe `mSelectIndex`.

A test should pin down a few cases. With sections 1, 100 and 200, player level 150, entries left, and only section 1 holding a live in-range boss, the panel opens on index 0. With the level 100 section holding a live in-range boss, it opens on index 1, as today. With the day limit at 0, it opens on index 1 whatever the states are. Inside a section with a dead entry 0 and a live in-range entry 1, the right side shows entry 1 and entry 1 is highlighted. With all bosses dead, entry 0 is clicked. A player exactly 199 levels above a boss must still count as in range, and one at 200 above must not.

The markers should come out the same as today for any input, since ShowTip and ShowBossTip evaluate the identical condition, only through the shared helper. That makes a good regression check next to the new selection cases.

@@ -1,10 +1,12 @@
 /*
  * Drives the small world boss panel. Init shows the entries left today and asks the server for
  * boss states. The reply builds one level tab per configured section and switches one on.
- * Switching a tab on fills the boss grid for that level, and building that grid clicks its first
- * entry. Object names carry data after an underscore (TabItem_<level>, BossItem_<id>), which the
- * handlers parse back. ShowTip and ShowBossTip mark a tab or boss only when the boss is alive, the
- * player is within 199 levels above the boss level and entries remain today.
+ * Switching a tab on fills the boss grid for that level, and building that grid clicks the first
+ * boss that can be challenged now, or its first entry when none can. Object names carry data after
+ * an underscore (TabItem_<level>, BossItem_<id>), which the handlers parse back. ShowTip and
+ * ShowBossTip mark a tab or boss only when the boss can be challenged now: it is alive, the player
+ * is within 199 levels above the boss level and entries remain today. The tab switched on is the
+ * last section below the player's level, unless that section holds no such boss and another does.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,18 @@
     /// </summary>
     List<WorldBossItemInfo> mBossList = null;
 
+    /// <summary>
+    /// Index in mSectionList of the tab switched on; S2cGetBossStateInfo sets it before the tabs
+    /// are built.
+    /// </summary>
+    int mJumpIndex = 0;
+
+    /// <summary>
+    /// Index in mBossList of the entry clicked while the boss grid is built; OnToggleChange sets it
+    /// before the grid is built.
+    /// </summary>
+    int mSelectIndex = 0;
+
     public override eFunctionType GetFunctionType()
     {
         return eFunctionType.eFT_WorldBossSmall;
@@ -83,6 +97,8 @@
     {
         mBossStateInfo = info;
         mSectionList = WorldBossSetting.Instance.GetBossLevelSectionList(eFunctionType.eFT_WorldBossSmall);
+        // Needs mBossStateInfo above, since the choice looks at which bosses can be challenged.
+        mJumpIndex = GetDefaultSectionIndex();
         // Creates one tab per section level and sets up each one through OnTabItemCallBack with
         // its index.
         UIHelper.InitItem<UIMainGeneralItem>(leftGrid.transform, leftBtnItem, mSectionList.Count,
@@ -105,19 +121,8 @@
 		
 		
 		
-		// Selects the last section whose level is below the player's level; if none is, the first
-		// section is selected.
-		int jumpIndex=0;
-		// Example: with sections 1, 100 and 200 and player level 150, jumpIndex becomes 1. At
-		// player level 1 no section is lower, so it stays 0.
-		for(int i=0; i<mSectionList.Count; i++)
-		{
-			if(mSectionList[i]<Player.me.GetLevel())
-			{
-				jumpIndex=i;
-			}
-		}
-        if (index == jumpIndex)
+		// mJumpIndex is worked out once per reply in S2cGetBossStateInfo.
+        if (index == mJumpIndex)
         {
             item.mExtObj.GetComponent<UIToggle>().Set(true);
         }
@@ -261,22 +266,8 @@
 		List<Transform> sectionList=leftGrid.GetChildList();
 		for(int i=0; i<sectionList.Count; i++)
 		{
-			int level = mSectionList[i];
-			List<WorldBossItemInfo> tempList = WorldBossSetting.Instance.GetBossList(level, eFunctionType.eFT_WorldBossSmall);
-			bool show=false;
-			
-			for(int j=0; j<tempList.Count; j++)
-			{
-				BossStateInfo state=GetStateInfoById(tempList[j].index);
-				int count=Player.me.GetTaskValue(TASKGROUP, TASKCOUNT);
-        		int dayLimit = MAXDALYCOUNT - count;
-				
-				if(state.bLive && Player.me.GetLevel()>=tempList[j].bossLevel && Player.me.GetLevel()<=tempList[j].bossLevel+199 && dayLimit>0)
-				{
-					show=true;
-					break;
-				}
-			}
+			// The tip shows when the section holds a boss that can be challenged now.
+			bool show=SectionHasChallengeableBoss(mSectionList[i]);
 			
 			if(show)
 			{
@@ -305,11 +296,9 @@
 			WorldBossItemInfo itemInfo = WorldBossSetting.Instance.GetBossItemById(index, GetFunctionType());
 			
 			BossStateInfo state=GetStateInfoById(index);
-			int count=Player.me.GetTaskValue(TASKGROUP, TASKCOUNT);
-			int dayLimit = MAXDALYCOUNT - count;
-			if(state.bLive && Player.me.GetLevel()>=itemInfo.bossLevel && Player.me.GetLevel()<=itemInfo.bossLevel+199 && dayLimit>0)
-			{
-				bossItem.mExtObj.SetActive(state.bLive);
+			if(CanChallengeBoss(itemInfo, state))
+			{
+				bossItem.mExtObj.SetActive(true);
 			}
 		}
 	}
@@ -349,6 +338,8 @@
             int level = Convert.ToInt32(name[1]);
 
             mBossList = WorldBossSetting.Instance.GetBossList(level, eFunctionType.eFT_WorldBossSmall);
+            // Picked before the grid is built, so OnBossItemCallBack can click it as it goes.
+            mSelectIndex = GetPreferredBossIndex(mBossList);
 
 
             UIHelper.InitItem<SmallBossItem>(mBossGrid.transform, mBossItem, mBossList.Count,
@@ -370,6 +361,80 @@
 	{
 		this.ruleTips.SetActive(false);
 	}
+	
+	// Entries left today: MAXDALYCOUNT less the entries the task value counts as used.
+	int GetDayLimit()
+	{
+		int count=Player.me.GetTaskValue(TASKGROUP, TASKCOUNT);
+		return MAXDALYCOUNT - count;
+	}
+	
+	// The check behind the tab tips, the boss tips and the default tab and boss: the boss is alive,
+	// the player is 0 to 199 levels above the boss level and entries remain today.
+	bool CanChallengeBoss(WorldBossItemInfo itemInfo, BossStateInfo state)
+	{
+		int playerLvl=Player.me.GetLevel();
+		return state.bLive && playerLvl>=itemInfo.bossLevel && playerLvl<=itemInfo.bossLevel+199 && GetDayLimit()>0;
+	}
+	
+	bool SectionHasChallengeableBoss(int level)
+	{
+		List<WorldBossItemInfo> tempList = WorldBossSetting.Instance.GetBossList(level, eFunctionType.eFT_WorldBossSmall);
+		for(int j=0; j<tempList.Count; j++)
+		{
+			BossStateInfo state=GetStateInfoById(tempList[j].index);
+			if(CanChallengeBoss(tempList[j], state))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Starts from the last section whose level is below the player's level, or the first section
+	// if none is. Example: with sections 1, 100 and 200 and player level 150 that is index 1.
+	// When that section holds no boss that can be challenged now, the first section that does is
+	// taken instead; when none does, the level rule stands.
+	int GetDefaultSectionIndex()
+	{
+		int jumpIndex=0;
+		for(int i=0; i<mSectionList.Count; i++)
+		{
+			if(mSectionList[i]<Player.me.GetLevel())
+			{
+				jumpIndex=i;
+			}
+		}
+		
+		if(mSectionList.Count==0 || SectionHasChallengeableBoss(mSectionList[jumpIndex]))
+		{
+			return jumpIndex;
+		}
+		
+		for(int i=0; i<mSectionList.Count; i++)
+		{
+			if(SectionHasChallengeableBoss(mSectionList[i]))
+			{
+				return i;
+			}
+		}
+		return jumpIndex;
+	}
+	
+	// Index of the first boss in bossList that CanChallengeBoss accepts, or 0 when none does, so a
+	// section with nothing to challenge still opens on its first entry.
+	int GetPreferredBossIndex(List<WorldBossItemInfo> bossList)
+	{
+		for(int i=0; i<bossList.Count; i++)
+		{
+			BossStateInfo state=GetStateInfoById(bossList[i].index);
+			if(CanChallengeBoss(bossList[i], state))
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
 
 
     void OnBossItemCallBack(SmallBossItem item, int index)
@@ -382,9 +447,9 @@
         // Passes the state's revive time minus GameUtils.GetTime().
         item.InitReviveTime(state.nRevTime - (int)GameUtils.GetTime());
 
-        // Building entry 0 clicks it, so opening a section selects its first boss when the entry's
-        // name starts with BossItem_.
-        if (index == 0)
+        // Building the entry at mSelectIndex clicks it, so opening a section selects the boss that
+        // GetPreferredBossIndex picked when the entry's name starts with BossItem_.
+        if (index == mSelectIndex)
         {
             this.OnClickEvent(item.gameObject);
         }
